The guide only gets its translated texts when a dictionary exists for the exact locale name. A regional or script variant without its own file, such as "ZH-HANT-TW", falls straight back to the English texts in App.xaml, even if a broader dictionary for the same language is shipped. Loading should fall back step by step to broader names of the same locale before giving up.

Today `LoadLanguageResource` builds one URI from the upper-cased locale, "language\\" + LocaleName + ".xaml", and calls `Application.LoadComponent` once. If that throws, the bare `catch` returns and nothing is merged, so the English dictionary from App.xaml supplies every text. That is the right last resort for a locale like "XX-YY". It is too blunt for a locale that is only a more specific form of a language we may well cover. The registry value and the second command-line argument are both full names like "ZH-HANT-TW" or "EN-GB", and the lookup has no notion of a broader form.

What I want is a progressive fallback. Try the full name first, then cut off the last "-" segment and try again, until a dictionary loads or nothing is left. "ZH-HANT-TW" then tries "ZH-HANT" and after that "ZH". "EN-GB" tries "EN". If none of these exist the outcome is the same as today: no merge, and English from App.xaml. I am moving the single load attempt into a small static helper that returns the dictionary or null and swallows the exception the same way the current `catch` does. The loop in `LoadLanguageResource` then calls it once per candidate. I am not writing a fixed table that maps locales to files. The code already derives file names from the locale string, so trimming that string keeps the same convention and needs no upkeep when a new language file is added. Which neutral files such as "ZH.xaml" actually ship still has to be checked. The feature only pays off once they exist, and it costs nothing when they do not.

The "LocaleName" property stays the full, upper-cased name. The windows' constructors read it and compare it exactly, so rewriting it to the shorter name that happened to load would change their behaviour. Only the dictionary choice changes. Candidates are trimmed only while a dash sits after position 0, so a name like "-X" or a bare "ZH" stops after one attempt. An empty locale, which is possible when the registry key is missing, now skips loading entirely instead of trying "language\\.xaml". That attempt would have thrown and returned anyway, so the result is the same: nothing merged. If `LoadComponent` returns something that is not a `ResourceDictionary`, the `as` gives null and the loop moves on to the shorter name rather than stopping.

For examples, take the argument "zh-hant-tw" with no dictionary under that exact name. Today the property becomes "ZH-HANT-TW", one load fails, and the English texts show. With the new lines the property is still "ZH-HANT-TW", but "ZH-HANT" and then "ZH" are tried, and the first one that exists is merged last, so its keys win. For "EN-US", assuming that file exists, the first attempt succeeds and nothing changes.

A test should pin down the candidate order for a three-part name. It should also check that the property keeps the full name after a fallback, and that an unknown two-part name like "XX-YY" still merges nothing.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// Loads "language\&lt;name&gt;.xaml" as a resource dictionary, or returns null when no such
+        /// dictionary is compiled into the application.
+        /// </summary>
+        private static ResourceDictionary TryLoadLanguageDictionary(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            try
+            {
+                return Application.LoadComponent(new Uri("language\\" + name + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A locale given on the command line wins over the registry value, and the chosen name is
         /// left in the "LocaleName" property for the windows to read.
         /// </summary>
@@ -87,15 +107,16 @@
             }
 
             ResourceDictionary dict = null;
-            try
+            // Try the full name first, then drop one "-" part at a time, so "ZH-HANT-TW" tries
+            // "ZH-HANT" and then "ZH". When nothing matches, such as for "XX-YY", the English
+            // dictionary merged in App.xaml supplies every text. The "LocaleName" property keeps
+            // the full name either way.
+            string candidate = LocaleName;
+            while (dict == null && !string.IsNullOrEmpty(candidate))
             {
-                // An unknown locale, such as "XX-YY", throws here and is swallowed; the English
-                // dictionary merged in App.xaml then supplies every text.
-                dict = Application.LoadComponent(new Uri("language\\" + LocaleName + ".xaml", UriKind.Relative)) as ResourceDictionary;
-            }
-            catch
-            {
-                return;
+                dict = TryLoadLanguageDictionary(candidate);
+                int dash = candidate.LastIndexOf('-');
+                candidate = dash > 0 ? candidate.Substring(0, dash) : null;
             }
             if (dict != null)
             {
